Custom DICOM templates kept in subfolders of DICOMTemplates are quietly lost. Saving a configuration archives only the files directly inside DICOMTemplates and ignores anything in nested folders, and the helper that copies templates to another folder has the same limit. A user who sorts templates by modality into subfolders gets a backup that looks complete but cannot bring those templates back. Saving should keep the whole DICOMTemplates tree with its relative layout, and restoring should recreate that tree. Archives made today must still restore exactly as they do now.

The templates are archived by ZipDICOMMapperDefinitions. It calls Directory.GetFiles on SourceFolder\DICOMTemplates with the pattern "*.*" and no search option, so only top-level files come back. Each one is stored as "DICOMTemplates/" plus its bare file name. SaveDICOMMapperDefinitions does the same with CopyOneFile, and a comment there says outright that nested subfolders are not copied. Nothing signals a problem. The save message still reports success, so the missing templates only show up after a restore.

Restore has a matching limit. RestoreConfigsAndDefinitions creates a single DICOMTemplates folder before extraction, and only for the storage types whose archives can hold templates. It then calls entry.ExtractToFile for every entry that resolves inside DestinationFolder, and ExtractToFile does not create directories. So an archive holding "DICOMTemplates/CT/ct.xml" would fail on that entry because DICOMTemplates\CT does not exist. Recursing on the save side alone is therefore not enough. The extraction loop has to make sure each entry's parent folder exists.

On the save side I switch both GetFiles calls to SearchOption.AllDirectories and keep each file's path relative to the templates folder. I add a small private helper that removes the templates folder prefix from a path returned by GetFiles and trims any leading separator. This is safe because GetFiles builds its results from the folder string it was given, so every returned path starts with SourcefolderName exactly. For the archive, the relative path's backslashes become forward slashes, which keeps the existing "DICOMTemplates/" convention. A top-level file gets the same entry name as today. For the folder copy, the target subfolder is created under DestfolderName first, and then CopyOneFile copies the bare file name between the matching source and target subfolders. That keeps CopyOneFile's skip-if-missing and swallow-errors behaviour unchanged.

I considered two alternatives. One is ZipFile.CreateFromDirectory on the templates folder, but it writes a separate archive and cannot add to the open one under a prefix. The other is a recursive walk over Directory.GetDirectories, but the AllDirectories option already gives a flat list, and the relative-path helper turns that list into both entry names and target folders with the least new code.

On the restore side, right after the IsPathInsideFolder check I take Path.GetDirectoryName of the resolved entry path and create that folder if it is missing. Because it comes after the containment check, only folders inside DestinationFolder are ever created. For root entries such as "ObtaTorSender.exe.config", the parent is DestinationFolder itself, which already exists, so nothing changes for them. I keep the existing up-front creation of DICOMTemplates for the four listed types, because removing it would stop creating an empty templates folder that some setups may expect.

An example: SourceFolder is "C:\App\", and the templates folder holds "base.xml" and "CT\ct.xml". Today the archive gets only "DICOMTemplates/base.xml". After the change it also gets "DICOMTemplates/CT/ct.xml". When that archive is restored into "C:\App\", the loop resolves the second entry to a path under C:\App\DICOMTemplates\CT, creates that folder, and extracts ct.xml into it. An archive made by the current code holds only top-level template entries, and it restores file for file as before.

Some edge cases. Path.GetDirectoryName of a top-level relative name like "base.xml" is empty, and Path.Combine with an empty second part returns the first part unchanged, so top-level files go straight into DestfolderName as now. In the template save loop, CreateEntryFromFile is still not wrapped in a catch, so an unreadable template in any subfolder still aborts the save, as it does for top-level files today. CheckFileList looks only at root names, so it is unaffected. A folder entry such as "DICOMTemplates/CT/" in an archive built by another tool is still passed to ExtractToFile as before. Its folder now gets created first, but I do not try to change how such entries behave.

Several comments become false and need fixing. The header comment should say the whole DICOMTemplates tree is archived. The remark in SaveDICOMMapperDefinitions about skipping nested subfolders should go. The summary of ZipDICOMMapperDefinitions should stop saying "top-level file" and should mention that restore creates nested folders per entry. The public signatures stay the same, so the callers that save and restore for HL7Mapper, Sender, MWL and the service configuration types compile and behave as before, apart from the extra template entries.

A test should round-trip a temporary folder that has a nested template. Zip it with DICOMMapper, check that the entry "DICOMTemplates/CT/ct.xml" exists, then restore into an empty folder and check that DICOMTemplates\CT\ct.xml exists with the same bytes. A second test should restore a flat archive that holds only "DICOMTemplates/base.xml" plus the required DICOM mapper files, and confirm the result is unchanged. A third should confirm that root-level config files still land directly in the destination folder.

@@ -2,7 +2,8 @@
  * Backs up and restores application configuration as ZIP archives, choosing the file set by
  * StorageType. ZipConfigsAndDefinitions puts the listed config and definition files at the archive
  * root. It also adds the mapping file that a config setting points to, and the files from the
- * DICOMTemplates subfolder under a "DICOMTemplates/" prefix. RestoreConfigsAndDefinitions first
+ * DICOMTemplates subfolder, including nested subfolders, under a "DICOMTemplates/" prefix that
+ * keeps their relative layout. RestoreConfigsAndDefinitions first
  * checks that the archive holds the required names and offers to back up the current files. It
  * then extracts every entry into the destination folder. Finally it moves the extracted mapping
  * file back to the path recorded in the restored config. Missing source files are skipped quietly,
@@ -110,11 +111,17 @@
                 if (!Directory.Exists(DestfolderName))
                     Directory.CreateDirectory(DestfolderName);
 
-                // Only files directly in the templates folder are taken; nested subfolders are not
-                // copied.
-                string[] filePaths = Directory.GetFiles(SourcefolderName, "*.*");
+                // Files in nested subfolders are copied too, keeping their relative layout; each
+                // target subfolder is created before the copy.
+                string[] filePaths = Directory.GetFiles(SourcefolderName, "*.*", SearchOption.AllDirectories);
                 foreach (string path in filePaths)
-                    CopyOneFile(SourcefolderName, DestfolderName, (new FileInfo(path)).Name);
+                {
+                    string relativeFolder = Path.GetDirectoryName(GetTemplateRelativePath(SourcefolderName, path));
+                    string targetFolder = Path.Combine(DestfolderName, relativeFolder);
+                    if (!Directory.Exists(targetFolder))
+                        Directory.CreateDirectory(targetFolder);
+                    CopyOneFile(Path.Combine(SourcefolderName, relativeFolder), targetFolder, (new FileInfo(path)).Name);
+                }
             }
         }
 
@@ -187,6 +194,11 @@
                     // skipped.
                     if (!IsPathInsideFolder(DestinationFolder, deleteFilePath))
                         continue;
+                    // Entries in nested template folders, such as "DICOMTemplates/CT/ct.xml",
+                    // need their folder created because ExtractToFile does not create it.
+                    string entryFolder = Path.GetDirectoryName(deleteFilePath);
+                    if (!string.IsNullOrEmpty(entryFolder) && !Directory.Exists(entryFolder))
+                        Directory.CreateDirectory(entryFolder);
                     if (File.Exists(deleteFilePath))
                         File.Delete(deleteFilePath);
                     // The explicit delete beforehand means an existing file is replaced even when
@@ -459,9 +471,10 @@
         }
 
         /// <summary>
-        /// Adds the DICOM mapper list, then each top-level file of DICOMTemplates under a
-        /// "DICOMTemplates/" entry name. On restore that name resolves into the same subfolder,
-        /// which RestoreConfigsAndDefinitions creates beforehand.
+        /// Adds the DICOM mapper list, then every file of DICOMTemplates, including nested
+        /// subfolders, under a "DICOMTemplates/" entry name followed by its relative path. On
+        /// restore that name resolves into the same subfolder, and RestoreConfigsAndDefinitions
+        /// creates any missing folder before extracting each entry.
         /// </summary>
         private static void ZipDICOMMapperDefinitions(string SourceFolder, ZipArchive archive)
         {
@@ -470,13 +483,23 @@
             string SourcefolderName = Path.Combine(SourceFolder, "DICOMTemplates");
             if (Directory.Exists(SourcefolderName))
             {
-                string[] filePaths = Directory.GetFiles(SourcefolderName, "*.*");
-                // A forward slash is used as the separator inside the archive, and
-                // CreateEntryFromFile here is not wrapped in a catch, so an unreadable template
-                // aborts the save.
+                string[] filePaths = Directory.GetFiles(SourcefolderName, "*.*", SearchOption.AllDirectories);
+                // A forward slash is used as the separator inside the archive, also between
+                // nested folder names, and CreateEntryFromFile here is not wrapped in a catch, so
+                // an unreadable template aborts the save.
                 foreach (string path in filePaths)
-                    archive.CreateEntryFromFile(path, "DICOMTemplates/" + (new FileInfo(path)).Name);
-            }
+                    archive.CreateEntryFromFile(path, "DICOMTemplates/" + GetTemplateRelativePath(SourcefolderName, path).Replace(Path.DirectorySeparatorChar, '/'));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a file below TemplatesFolder relative to that folder, for example
+        /// "CT\ct.xml" for TemplatesFolder\CT\ct.xml, using the platform separator. FilePath must
+        /// come from Directory.GetFiles on TemplatesFolder, so it starts with that folder.
+        /// </summary>
+        private static string GetTemplateRelativePath(string TemplatesFolder, string FilePath)
+        {
+            return FilePath.Substring(TemplatesFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static void ZipMWLViewerDefinitions(string SourceFolder, ZipArchive archive)
